An animation effect with ConvertKO set is meant to replace its target with a unit of type ConvertUnitType. When that type is empty or names no proto unit, the target is destroyed anyway and nothing takes its place, both in the real game and in the AI's simulation. Version 4 saves can carry exactly this combination. A conversion that cannot name its replacement should leave the target where it is, record no summoned unit and, in the real game, report the bad type as an error. A summon that yields no unit must not break the effect. Valid conversions must behave as they do now.

The KO conversion is a swap: one unit leaves the board and another of type ConvertUnitType appears on the same spot. Both paths perform it in the wrong order for a swap that can fail. They remove the old unit first and only then find out whether there is anything to put in its place.

In ApplyUnit the ConvertKO branch takes the target's position, works out who is credited with the death, calls DestroyUnit with force and immediate both true, and then asks the player to SummonUnit by name. Nothing on the way asks whether the name means anything. If the effect has a Name, the branch goes straight on to read newUnit.SimID and newUnit.ID, so a summon that returns null ends in a NullReferenceException in the middle of the effect, with the target already gone.

AIApplyConvert has the same flaw in a quieter form. It calls world.DestroyUnit on the target, then looks up the proto, and returns if the lookup gives null. The comment there even says that an unknown type leaves the tile empty. The AI therefore sees a cast that deletes a unit for free, which is a misleading outcome to weigh against other moves.

This is not only a matter of a typo in data. LoadInternal reads ConvertKO from version 4 on but ConvertUnitType only from version 5, and gives an empty string otherwise. A version 4 save with the flag set therefore comes back as an effect that is told to convert and has no type to convert to. An empty name probably finds no proto unit, though I should confirm that the proto manager returns null for it instead of raising something.

The cure is to settle the question before touching the board. FSimProtoUnitManager.GetProtoUnit is already the lookup the AI path uses for this very name, so I use it in the real path as well, ahead of DestroyUnit. If it returns null, the conversion stops there and the target stays as it was. In the AI path the lookup simply moves above the destruction, and the proto it finds is still the one handed to SummonUnit.

I considered rejecting such an effect when its XML is read. That would not help with a version 4 save, which never goes through XML, and it would turn an effect that loads today into one that fails to load. Checking at the moment of conversion covers an empty name, a misspelled one and the old save alike. I also considered summoning first and destroying afterwards, but the summon uses CastModes.EmptyTile at the target's own position, so the tile has to be free by then. Destruction must stay ahead of the summon, and the check must come ahead of both.

The real path needs an early way out, and the branch sits deep inside the target loop, so I move its body into a protected method, ApplyConvertKO, beside the other helpers. That mirrors the shape the AI side already has with AIApplyConvert. The order of a successful conversion is unchanged: position, source, DestroyUnit, SummonUnit with the same arguments, then the SummonedUnitID result. WaitEventToSourceUnit still decides whether the death is credited to parms.SourceID or to the casting unit.

Take an effect named Raise with ConvertUnitType set to Goul where the data only knows Ghoul, cast on a KO'd unit at (4,2). Under the present lines the real game destroys the unit at (4,2), the summon probably returns null, and reading newUnit.SimID throws. The AI world destroys its copy too and returns with no result. Under the new lines both lookups give null first. The unit remains at (4,2) in both worlds, no Raise.SummonedUnitID is recorded, and the real game logs Unknown ConvertUnitType 'Goul' for effect: Raise. With Ghoul spelled correctly, both paths destroy the target and summon at (4,2), and the result is recorded as before.

There is a second way for newUnit to be missing: the proto exists, but the summon still comes back empty, perhaps because the world refuses the placement. By then the target has been destroyed, and I do not try to bring it back, since the death has already been announced with its event and source. What I can do is avoid dereferencing nothing. Both methods return before recording a result when newUnit is null, so the rest of the effect can carry on.

The error belongs only to the real path. Today a bad type there tends to show itself through an exception, and once the exception is gone a silent no-op would be harder for a designer to notice. The AI probably evaluates a cast many times while searching, so logging there would flood the output without saying anything new. The message follows the style of the existing effect errors, and a chained cast reports once for each target it has to leave alone, which I accept.

The return value of ApplyUnit stays true when the conversion is skipped. It already returns true once a target resolves, even if nothing was damaged or healed, and a skipped conversion is the same sort of outcome; I extend that comment to say so. The comment on ConvertUnitType should state the new rule, the one in LoadInternal should explain what a version 4 save leads to, and the AI comment about an empty tile becomes false and has to go. The stored layout does not change at all.

Tests should pin both worlds. For an unknown type and for an empty one, the target must still exist at its position, no SummonedUnitID may appear in the target data, and ApplyUnit must return true without throwing. For a valid type, the target must be gone and the new unit must stand in its place, with the result recorded. I know the existing tests apply a Heal animation and a ConvertUnit effect; neither sets ConvertKO on an animation effect, so they do not reach this code.

@@ -37,7 +37,8 @@
     public bool Heal { get; protected set; }
     public bool ConvertKO { get; protected set; }
     /// <summary>
-    /// Name of the proto unit summoned in place of a target when ConvertKO is set.
+    /// Name of the proto unit summoned in place of a target when ConvertKO is set. If it names no
+    /// proto unit, the target is left in place.
     /// </summary>
     public string ConvertUnitType { get; protected set; }
     public bool KillCam { get; protected set; }
@@ -176,7 +177,8 @@
             }
         }
         // ConvertKO is stored from version 4 and ConvertUnitType from version 5; older saves get
-        // false and an empty string.
+        // false and an empty string. A version 4 save can therefore hold ConvertKO without a type,
+        // and such an effect leaves its targets in place.
         if (version >= 4)
             ConvertKO = reader.ReadBool();
         else
@@ -445,24 +447,7 @@
             }
             else if (ConvertKO)
             {
-                FPoint2 convertPos = t.Position;
-                FSimID sourceID = unit.SimID;
-                // The death is credited to the casting unit unless WaitEventToSourceUnit routes it
-                // to the effect's source.
-                if (WaitEventToSourceUnit)
-                {
-                    sourceID = parms.SourceID;
-                }
-                // The target is destroyed at once so its tile is free before the summon uses
-                // CastModes.EmptyTile at the same position.
-                unit.SimWorld.DestroyUnit(t, /*force*/true, /*immediate*/true, "Death", sourceID, WaitEvent);
-                var newUnit = unit.Player.SummonUnit(ConvertUnitType, convertPos, FSimSpell.CastModes.EmptyTile,
-                        parms.SourceID, parms.SecondarySourceID, false, parms.SourceID, WaitEvent);
-
-                if (String.IsNullOrEmpty(Name) == false)
-                {
-                    parms.AddResult(Name + ".SummonedUnitID", newUnit.SimID, newUnit.ID.ToString());
-                }
+                ApplyConvertKO(unit, t, parms);
             }
         }
 
@@ -637,7 +622,7 @@
             unit.SimWorld.SubStepManager.Pop_PushLowerAndDelay();
         }
 
-        // Returns true once a target resolves, even if no damage or heal was applied.
+        // Returns true once a target resolves, even if no damage, heal or conversion was applied.
         return true;
     }
 
@@ -667,6 +652,43 @@
 
         return result;
     }
+
+    /// <summary>
+    /// Replaces target with a new ConvertUnitType unit summoned by the casting unit's player. A
+    /// type that names no proto unit logs an error and leaves the target in place.
+    /// </summary>
+    protected void ApplyConvertKO(FSimUnit unit, FSimUnit target, FSimTargetData parms)
+    {
+        // Checked before the target is destroyed, because the destruction cannot be undone.
+        if (FSimProtoUnitManager.GetProtoUnit(ConvertUnitType) == null)
+        {
+            FSim.Error("Unknown ConvertUnitType '" + ConvertUnitType + "' for effect: " + Name);
+            return;
+        }
+
+        FPoint2 convertPos = target.Position;
+        FSimID sourceID = unit.SimID;
+        // The death is credited to the casting unit unless WaitEventToSourceUnit routes it to the
+        // effect's source.
+        if (WaitEventToSourceUnit)
+        {
+            sourceID = parms.SourceID;
+        }
+        // The target is destroyed at once so its tile is free before the summon uses
+        // CastModes.EmptyTile at the same position.
+        unit.SimWorld.DestroyUnit(target, /*force*/true, /*immediate*/true, "Death", sourceID, WaitEvent);
+        var newUnit = unit.Player.SummonUnit(ConvertUnitType, convertPos, FSimSpell.CastModes.EmptyTile,
+                parms.SourceID, parms.SecondarySourceID, false, parms.SourceID, WaitEvent);
+        // A summon that yields no unit has no result to record.
+        if (newUnit == null)
+            return;
+
+        if (String.IsNullOrEmpty(Name) == false)
+        {
+            parms.AddResult(Name + ".SummonedUnitID", newUnit.SimID, newUnit.ID.ToString());
+        }
+    }
+
     /// <summary>
     /// AI version of ApplyUnit. It needs a unit target and a proto gear named by the spell's owner,
     /// totals chain damage in one call, applies revenge once at the end and then checks KO
@@ -839,14 +861,16 @@
 
     protected void AIApplyConvert(FSimAIUnit source, FSimAIUnit target, FSimAIWorld world, FSimTargetData parms)
     {
-        var convertPos = target.Position;
-        // The target is removed before the proto lookup, so an unknown ConvertUnitType leaves the
-        // tile empty with no result recorded.
-        world.DestroyUnit(target);
+        // The proto lookup comes first, so an unknown ConvertUnitType leaves the target in place,
+        // as in ApplyConvertKO. No error is logged from the AI world.
         var p = FSimProtoUnitManager.GetProtoUnit(ConvertUnitType);
         if (p == null)
             return;
+        var convertPos = target.Position;
+        world.DestroyUnit(target);
         var newUnit = world.SummonUnit(p, convertPos, source.Player);
+        if (newUnit == null)
+            return;
 
         if (String.IsNullOrEmpty(Name) == false)
         {
